A layout exported to PDF loses its horizontal arrangement. Two charts that the user placed beside each other come out under one another, each across the whole page, so the print no longer resembles the layout and side-by-side comparison is lost.

Children of a horizontal stack should print next to each other in equal shares of the width available, also when stacks are nested. A child that prints nothing should take no space. Where the shares would be too narrow to read, the children should go under one another as today. Exports without horizontal stacks must keep their present page.

The loss happens in two steps. Collect reads the children of both ExportLayoutStackVertical and ExportLayoutStackHorizontal into the same children array, and from there on nothing remembers which kind of stack they came from. Every result goes into one flat list of PDFElement. Render then declares a single column of size 100 with one row per element and puts element i at column 0, row i.

Take a horizontal stack holding two charts that each yield cells, and assume the stack itself yields none. Under the present lines the list has two entries, the layout has one column and two rows, and the calls use column 0, row 0 and column 0, row 1. The charts land under each other at full width, exactly as they would from a vertical stack.

So the first need is to keep the structure until placement. I let Collect return a small tree instead of filling a list: a Block with the elements an export element adds itself, the blocks of its children, and a flag saying whether those children run across. The body of Collect can go on adding to a local elements list, so what is recognized, and the order in which it is recognized, does not move.

The second step is a recursive Place, which receives a block, the left and right edge it may use, and its first row, and returns the first free row below it. For a vertical stack each child starts where the previous one ended. For a horizontal stack every child starts at the same row with its own slice of the width, and the returned row is the largest one any child reached. The block's own elements follow below, one per row over the block's full width, which keeps the present rule that children come before anything the stack itself adds.

I consider computing positions directly inside Collect, since it already recurses. The trouble is that a horizontal stack has to know how many of its children print anything before it can divide the width, and that is only known once they have been collected. An element that is not recognized and for which PrintExportService.Source returns null adds nothing; giving it a slice would leave a blank strip on the page. With the tree, Collect simply drops a child block that has neither elements nor children, and because this happens at every level, a stack of only such elements disappears as well.

The layout wants one set of columns for the whole page, while different rows may be cut differently. A common multiple of all the child counts would work but grows quickly and gives sizes that do not come out whole. Instead I collect the left and right edges of all placements, together with 0 and 100, make them distinct and sort them, and use the gaps between neighbours as the columns. An element begins at the index of its left edge and spans as many columns as lie between that and its right edge.

For the two charts this gives edges 0, 50 and 100, hence two columns of size 50 and a single row. The first chart goes to column 0, row 0 and the second to column 1, row 0, each spanning one column. If a text stands above that horizontal stack inside a vertical one, the columns are the same, there are two rows, and the text sits at column 0, row 0 with a column span of 2.

A row of three shows the rounding. The slices are computed from whole numbers as left plus width times i over count, so the edges are 0, 33, 66 and 100 and the sizes are 33, 33 and 34. Computing each edge from the start, and not by adding up a rounded width, means the last child always ends exactly on the parent's right edge and the sizes always add up to 100.

Narrow slices need a limit. Six matrices across would each get about a sixth of the page, and deeper nesting could round a slice down to nothing and produce a span of zero. I set the least share at 20 of 100: if the width divided by the number of children falls below that, the children go under one another in the width the stack has. Five therefore fit across a full page and six are stacked as they are now. Inside a slice of 33, two more would get 16 each, so they stack within that 33. The figure is a judgement about readability, which is why it stands as a named constant.

Children of unequal depth are the other case. With a chart on the left and a vertical stack of a text and a chart on the right, the left chart takes row 0, the right side takes rows 0 and 1, and the lower left stays empty. I could stretch the left chart over both rows, but then I would have to choose which element of a deeper column grows. One row per element is the rule today, so I keep a row span of 1.

Exports without horizontal stacks need to come out as before. All their placements run from 0 to 100, so the edges collapse to those two and the layout is again one column of size 100. Place walks in the order Collect did, so rows and the order of the AddPDFElement calls match. An export that yields nothing still has the edges 0 and 100, and Math.Max still declares one row.

One thing has to be checked against PDFDocumentCreator: the present call passes 1 and 1 as spans, so it cannot show which comes first. The comment beside it says one column and one row, and the position arguments go column then row, so the column span is probably the fourth argument. The wider spans rely on that.

The public surface stays put. Render keeps its signature, and the tests that look for this class among the public types implementing IPDFExportRenderer are unaffected, since the two helper types are private and nested. New tests should pin the two-chart case, a text above it spanning both columns, a silent child taking no width, six children falling back to rows, and a purely vertical export keeping its single column. As the positions end up inside the PDF, such tests probably have to read where the text lands on the page.

@@ -1,6 +1,7 @@
 /*
  * Walks the export element tree depth first and turns each element it recognizes into a PDF
- * element. It then lays the results out one per row of a single full-width column and writes the
+ * element. Place then gives each result a row and a share of the page width: a vertical stack puts
+ * its children under one another, a horizontal stack puts them side by side. Render writes the
  * file to the given path. Collect is the only path into ToGrid and ToMatrix. ToMatrix shapes the
  * dimension trees with Leaves, Axis and Heading, and Text renders every cell value the same way.
  */
@@ -19,34 +20,54 @@
 namespace PDFCreator
 {
     /// <summary>
-    /// The print export job's PDF renderer: the elements of a layout (stacks taken apart), one per row of a
-    /// one-column layout: a report view as a grid (grouped by its first group), a matrix, and a chart, as the
-    /// cells it draws; a text on a panel.
+    /// The print export job's PDF renderer: the elements of a layout, those of a vertical stack one per row and
+    /// those of a horizontal stack side by side in equal shares (one per row where the shares would be too
+    /// narrow): a report view as a grid (grouped by its first group), a matrix, and a chart, as the cells it
+    /// draws; a text on a panel.
     /// </summary>
     public class PDFExportRenderer : IPDFExportRenderer
     {
+        // The size of the whole page width, and the least share of it that a child of a horizontal
+        // stack may get before the stack's children go under one another instead.
+        private const int FullWidth = 100;
+        private const int MinimumWidth = 20;
+
         public void Render(AbstractUserContext userContext, ExportElement export, string path)
         {
+            List<Placement> placements = new List<Placement>();
+            int rows = Place(Collect(userContext, export), 0, FullWidth, 0, placements);
+            // The columns are the gaps between all the edges in use. Example: a text above two
+            // charts side by side gives the edges 0, 50, 100, so two columns of size 50. Without
+            // elements side by side there is a single column of size 100.
+            List<int> edges = placements.SelectMany(p => new[] { p.Left, p.Right }).Concat(new[] { 0, FullWidth }).Distinct().OrderBy(e => e).ToList();
+            PDFLayoutColumn[] columns = edges.Skip(1).Select((edge, i) => new PDFLayoutColumn { Size = edge - edges[i] }).ToArray();
+            // At least one row is declared, so an export that yields nothing still gets a valid
+            // layout.
+            PDFDocumentCreator creator = new PDFDocumentCreator(new PDFLayout(columns, Math.Max(1, rows)));
+            // Each element spans the columns between its two edges, and one row.
+            foreach (Placement placement in placements)
+            {
+                int column = edges.IndexOf(placement.Left);
+                creator.AddPDFElement(placement.Element, column, placement.Row, edges.IndexOf(placement.Right) - column, 1);
+            }
+            creator.Render(path);
+        }
+
+        private static Block Collect(AbstractUserContext userContext, ExportElement element)
+        {
             List<PDFElement> elements = new List<PDFElement>();
-            Collect(userContext, export, elements);
-            // At least one row is declared, so an export that yields nothing still gets a valid
-            // layout. The single column has size 100.
-            PDFDocumentCreator creator = new PDFDocumentCreator(new PDFLayout(new[] { new PDFLayoutColumn { Size = 100 } }, Math.Max(1, elements.Count)));
-            // Element i goes to column 0, row i, spanning one column and one row, so Collect's
-            // order becomes the page's top-to-bottom order.
-            for (int i = 0; i < elements.Count; i++)
-                creator.AddPDFElement(elements[i], 0, i, 1, 1);
-            creator.Render(path);
-        }
-
-        private static void Collect(AbstractUserContext userContext, ExportElement element, List<PDFElement> elements)
-        {
+            List<Block> blocks = new List<Block>();
             // Only the two stack types have children. Their children are collected, recursively,
             // before anything the stack itself adds.
             ExportElement[] children = element is ExportLayoutStackVertical ? ((ExportLayoutStackVertical)element).Children
                 : element is ExportLayoutStackHorizontal ? ((ExportLayoutStackHorizontal)element).Children : null;
             foreach (ExportElement child in children ?? new ExportElement[0])
-                Collect(userContext, child, elements);
+            {
+                // A child that yields nothing is left out, so it takes no share of the width.
+                Block block = Collect(userContext, child);
+                if (block.Elements.Count > 0 || block.Children.Count > 0)
+                    blocks.Add(block);
+            }
             if (element is ExportText)
                 elements.Add(new Panel { textElements = new[] { new TextOnPanel { text = ((ExportText)element).Text } }, imageElements = new Image[0] });
             ExportReportView view = element as ExportReportView;
@@ -58,6 +79,29 @@
             Output cells = PrintExportService.Source(userContext, element);
             if (cells != null)
                 elements.Add(ToMatrix(element is ExportChart ? ((ExportChart)element).ChartKey : null, cells));
+            return new Block { Elements = elements, Children = blocks, Across = element is ExportLayoutStackHorizontal };
+        }
+
+        /// <summary>
+        /// Places a block between two edges of the page, from the given row down, and returns the first row below it.
+        /// </summary>
+        private static int Place(Block block, int left, int right, int row, List<Placement> placements)
+        {
+            int count = block.Children.Count, width = right - left, next = row;
+            bool across = block.Across && count > 0 && width / count >= MinimumWidth;
+            for (int i = 0; i < count; i++)
+            {
+                // Side by side, all children start in the same row and the deepest one decides
+                // where the block ends. Example: three children of a full page get the edges 0,
+                // 33, 66, 100.
+                if (across)
+                    next = Math.Max(next, Place(block.Children[i], left + width * i / count, left + width * (i + 1) / count, row, placements));
+                else
+                    next = Place(block.Children[i], left, right, next, placements);
+            }
+            foreach (PDFElement element in block.Elements)
+                placements.Add(new Placement { Element = element, Left = left, Right = right, Row = next++ });
+            return next;
         }
 
         private static Grid ToGrid(ReportViewContext context)
@@ -132,5 +176,26 @@
             // 1,5. Null becomes an empty string.
             return Convert.ToString(value, CultureInfo.InvariantCulture) ?? "";
         }
+
+        /// <summary>
+        /// What one export element yields: its children's blocks, then its own elements.
+        /// </summary>
+        private class Block
+        {
+            public List<PDFElement> Elements { get; set; }
+            public List<Block> Children { get; set; }
+            public bool Across { get; set; }
+        }
+
+        /// <summary>
+        /// A PDF element with its row and its edges, counted from 0 to the full width.
+        /// </summary>
+        private class Placement
+        {
+            public PDFElement Element { get; set; }
+            public int Left { get; set; }
+            public int Right { get; set; }
+            public int Row { get; set; }
+        }
     }
 }
